Schedule sync ignores the requested action. A delete request still clears the whole placeholder id range and then re-sends every schedule as an upsert, so deleted schedules come straight back. Asking to delete one schedule also wipes all of them first. A delete should only delete: just the listed schedules when ids are given, or everything when none are, with nothing upserted afterwards.

BuildAndSendScheduleParams takes a SyncAct action but never reads it. Every call does the same two things. First it builds placeholder Schedule objects with ids "i_j", i from 1 to 39 and j from 1 to 9, and sends them with "delete". Then it clears the list, loads PAGESCHD and sends the matching schedules with "upsert". The bulk sync passes its own action with a null filter, so a delete request ends in a full upsert and undoes itself. Take action Delete with the filter ["3_2"]. Today 351 placeholder ids are deleted, and then 3_2 is upserted again if it exists in PAGESCHD. With action Delete and a null filter, all 351 ids are deleted and then every loaded schedule is upserted.

The customer, section, job and tax Params methods in this file already map SyncAct.Delete onto a "delete" send, so schedules should do the same. I want two delete cases. When the filter names ids, the delete batch holds only those ids, built the same way the placeholders are, as new Schedule(id, DayOfWeek.Monday). When the filter is empty, the existing placeholder range stays the delete batch. In both cases the method returns right after the delete with that send's result and skips the PAGESCHD upsert. The Upsert and None paths stay exactly as they are: the range is cleared, the list is emptied and the filtered upsert runs. The CheckDetails caller passes Upsert, so it behaves as before.

I considered mapping Delete to sending the loaded PAGESCHD rows with "delete", as the section and tax methods do. That would miss schedules that no longer exist in the file, and removing those is the reason the placeholder range exists. Reusing the placeholder mechanism keeps ids in the same "i_j" shape the server already receives.

Edge cases: the early return sits inside the try, so an exception from the delete send still reaches the catch and is set on result. It also sits before pagesSchedule is created, so no table is opened and nothing needs freeing. A filtered delete can now remove an id outside the 1..39 / 1..9 range, such as "45_1", which the blanket delete never covered. Filter ids are sent as given, without trimming, just as the upsert filter matches them exactly. The comment saying the delete result is not kept and that the delete always clears the whole range becomes false, and so does the note about the reused list, so I will rewrite both. I will also extend the summary to describe the action.

With the change, Delete with ["3_2"] sends one delete for "3_2" and returns. Delete with null sends the 351 placeholder deletes and returns, with no upsert. Upsert with ["3_2"] still deletes all 351 ids and then upserts 3_2. A test should check that a Delete run makes exactly one OnSendSchedules call with "delete" and the expected ids, and that an Upsert run still makes the delete call followed by the upsert call.

@@ -23,13 +23,14 @@
   public partial class RMPlugin : IBrandPlugin
   {
     /// <summary>
-    /// Builds all schedule parameters required for sending pageschd.dbf contents and sends it to enterprise webapi
+    /// Builds all schedule parameters required for sending pageschd.dbf contents and sends it to enterprise webapi.
+    /// With SyncAct.Delete only the delete is sent: the listed schedule ids, or the whole placeholder range when none are listed.
     /// </summary>
     /// <returns> returns BrandResult object with information regarding action result </returns>
     private BrandResult BuildAndSendScheduleParams(List<string> schedulesToSync, SyncAct action)
     {
-      // This one list is reused: it first holds the delete placeholders, and after being cleared
-      // it holds the schedules to upsert.
+      // This one list is reused: it first holds the schedules to delete (placeholders or the
+      // listed ids), and after being cleared it holds the schedules to upsert.
       List<Schedule> schedules = new List<Schedule>();
       BrandResult result = new BrandResult();
       RMLog("Sending schedules...");
@@ -43,22 +44,38 @@
       bool send_all = schedulesToSync.Count == 0; // sending all
       try {
         // delete existing schedules
-        for (int i = 1;i < 40; ++i)
-        {
-          for (int j = 1; j < 10; ++j)
-          {
-            // Placeholder ids "i_j" are built for i from 1 to 39 and j from 1 to 9, which is 351
-            // ids in all, so that every schedule id in that range is deleted before the current
-            // ones are sent.
-            Schedule delSchedule = new Schedule($"{i}_{j}",DayOfWeek.Monday);
-            schedules.Add(delSchedule);
+        if (action == SyncAct.Delete && !send_all)
+        {
+          // A filtered delete removes only the listed schedule ids.
+          foreach (string scheduleId in schedulesToSync)
+          {
+            schedules.Add(new Schedule(scheduleId, DayOfWeek.Monday));
+          }
+        }
+        else
+        {
+          for (int i = 1;i < 40; ++i)
+          {
+            for (int j = 1; j < 10; ++j)
+            {
+              // Placeholder ids "i_j" are built for i from 1 to 39 and j from 1 to 9, which is 351
+              // ids in all, so that every schedule id in that range is deleted before the current
+              // ones are sent.
+              Schedule delSchedule = new Schedule($"{i}_{j}",DayOfWeek.Monday);
+              schedules.Add(delSchedule);
+            }
           }
         }
         RMLog("Deleting old schedules...");
-        // The delete runs whatever the filter is, so even a sync of one schedule first clears the
-        // whole id range. The delete's result is not kept.
-        OnSendSchedules("delete", schedules);
+        // For upserts the delete runs whatever the filter is, so even a sync of one schedule first
+        // clears the whole id range, and the delete's result is not kept.
+        BrandResult deleteResult = OnSendSchedules("delete", schedules);
         RMLog("Done deleting old schedules");
+        if (action == SyncAct.Delete)
+        {
+          // A delete action stops here: nothing is upserted and the delete's result is returned.
+          return deleteResult;
+        }
         // The list is cleared so that the upsert batch does not contain the placeholders.
         schedules.Clear();
         ApolloTable pagesSchedule = CreateTable(RMTables.PAGESCHD);
